The WordPress sync settings offer only single-field switches. To stop a sync from touching customers at all, a caller has to turn off every customer flag by hand, and to learn whether a section is worth syncing it has to test each flag in turn. Any such hand-written list goes quietly wrong when a flag is missed or a new one appears.

We want to allow or forbid all changes in one step, per section and for the settings as a whole, and to ask whether any change is still allowed. Existing flags, defaults and saved settings must keep working as they are.

The settings are a set of independent booleans, each starting true and each marked with a default of true. That suits the question of whether a sync may change one particular field. It does not suit the two coarser questions that come with it: how to forbid a whole section, and whether a section still permits anything. Both can only be answered today by a caller that knows every flag name.

The weakness lies in the direction of the default. The header says that a settings object allows all changes until a flag is set false, so a forgotten flag fails open. Suppose a caller wants customers left alone and sets eight of the nine customer flags to false but overlooks ChangeEmail. Nothing complains, ChangeEmail is still true, and a sync that honours the flags may still change the email. The same happens to a complete list on the day a tenth flag is introduced.

So the knowledge of which flags make up a section belongs next to the flags. I give each of the three section classes two members: SetAllChanges, which takes the wanted value and assigns it to every flag, and CanChangeAnything, which is true while at least one flag is on. WooSyncSettings gets the same pair, passing the call to Product, ProductGroup and Customer.

With that, the customer case becomes one call. On a fresh object CanChangeAnything returns true, because all nine flags start true. After SetAllChanges(false) all nine, ChangeEmail included, are false and CanChangeAnything returns false. If the caller then sets only ChangeEmail back to true, CanChangeAnything returns true again. This also makes "everything off except one" short to express, which today takes eight separate assignments.

The whole-settings form follows the same logic. Starting from new settings, calling SetAllChanges(false) on Product and on ProductGroup leaves CanChangeAnything on the settings true, since Customer still allows changes. Switching Customer off too makes it false. A sync can use that to skip its work early, though whether it should also skip creating new records when every flag is off is its own decision and still has to be checked there.

One alternative is a single extra boolean per section, a master switch. I reject it because it creates a second source of truth. Code that reads ChangePrice directly would still see true while the master switch says no, so every reader would have to learn to check both. It would also become one more stored field. Setting the existing flags means that every reader that looks at them today gets the right answer without being touched.

Another alternative is reflection over all boolean properties, which would pick up new flags by itself. It would also pick up any future boolean that is not a permission, and it hides from a reader what is being switched. Writing the names out is longer but plain, and since both lists sit directly under the flags, a missing name is easy to spot. I put a reminder in the customer class comment that a new flag goes into both methods.

The shape of the members matters because these objects are serialized; the class comment speaks of serializers that honour DefaultValue and of flags missing from the input. A read-only property answering the "anything allowed" question would probably end up in the output of a serializer that writes public properties. Methods avoid that, so the stored fields stay the flags alone. The round trip also holds: flags turned off differ from their default and so are written, while flags turned on may be omitted and read back as true.

Null deserves a word. The three sections are created up front, but their setters are public, so a caller or an explicit null in the input can clear one. I don't want the whole-settings methods to guess what a missing section means, or to replace it silently with a new object. SetAllChanges throws in that case, and CanChangeAnything throws if it reaches the missing section before finding one that allows a change, just as reading a flag through the missing section already does, and the comment on WooSyncSettings says that all three must be set. Separately, WebUser holds its WordPressSyncSettings property without an initializer, so a caller going through it has to allow for the settings object itself being absent, as it does now.

Acting in place has a second benefit. SetAllChanges on the settings does not swap the section objects, so anyone already holding a reference to Customer sees the new values. Building fresh sections and turning their flags off would leave such a holder with stale permissions.

Some comments need care. The one above WooSyncProductSettings says that the flags hold no logic of their own, which would mislead once methods sit beneath them, so it now says that the methods only read or set the flags together. The header gains a sentence on the coarser operations. No flag is renamed, no default moves, and the type WebUser refers to keeps its name and its three properties, so existing callers compile and read what they read today.

Tests should pin the lists down, as they are the part that can rot. For each section, a test can call SetAllChanges(false), check that every boolean property is false, and then turn on one property at a time and expect CanChangeAnything to be true; going through the properties by reflection is reasonable in a test and catches a forgotten new flag. For the whole settings, it is enough to leave exactly one section enabled in turn, and to check that SetAllChanges(true) restores the state of a new instance.

@@ -2,6 +2,8 @@
  * Defines per-field switches that choose which customer, product group and product fields a sync
  * may change, and gathers them under WooSyncSettings. Every switch starts true. A freshly built or
  * partly deserialized settings object therefore allows all changes until a flag is set false.
+ * A section, or the settings as a whole, can also be switched in one call and asked whether it
+ * still allows any change.
  */
 using System.ComponentModel;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Each flag pairs a true initializer with DefaultValue(true). Serializers honoring
     /// DefaultValue can then omit true flags, and a flag missing from the input still reads as
-    /// true.
+    /// true. The members acting on a whole section are methods, so serializers that write
+    /// properties see only the flags. A new flag must be listed in both methods of its class.
     /// </summary>
     public class WooSyncCustomerSettings
     {
@@ -40,6 +43,24 @@
 
         [DefaultValue(true)]
         public bool ChangeEmail { get; set; } = true;
+
+        /// <summary>
+        /// Turns every customer flag on or off together.
+        /// </summary>
+        public void SetAllChanges(bool allowed)
+        {
+            ChangeCode = ChangeName = ChangeFamily = allowed;
+            ChangePicFace = ChangePicSign = ChangeDescription = allowed;
+            ChangeUsername = ChangePassword = ChangeEmail = allowed;
+        }
+
+        /// <summary>
+        /// True while at least one customer flag is on.
+        /// </summary>
+        public bool CanChangeAnything() =>
+            ChangeCode || ChangeName || ChangeFamily ||
+            ChangePicFace || ChangePicSign || ChangeDescription ||
+            ChangeUsername || ChangePassword || ChangeEmail;
     }
 
     public class WooSyncProductGroupSettings
@@ -58,11 +79,27 @@
 
         [DefaultValue(true)]
         public bool ChangeDescription { get; set; } = true;
+
+        /// <summary>
+        /// Turns every product group flag on or off together.
+        /// </summary>
+        public void SetAllChanges(bool allowed)
+        {
+            ChangeCode = ChangeName = ChangeParent = allowed;
+            ChangePicture = ChangeDescription = allowed;
+        }
+
+        /// <summary>
+        /// True while at least one product group flag is on.
+        /// </summary>
+        public bool CanChangeAnything() =>
+            ChangeCode || ChangeName || ChangeParent ||
+            ChangePicture || ChangeDescription;
     }
 
     /// <summary>
-    /// Follows the same all-true pattern; the flags are plain switches and hold no logic of their
-    /// own here.
+    /// Follows the same all-true pattern; the flags are plain switches, and the methods only read
+    /// or set them together.
     /// </summary>
     public class WooSyncProductSettings
     {
@@ -98,16 +135,53 @@
 
         [DefaultValue(true)]
         public bool ChangeDescription { get; set; } = true;
+
+        /// <summary>
+        /// Turns every product flag on or off together.
+        /// </summary>
+        public void SetAllChanges(bool allowed)
+        {
+            ChangeCode = ChangeName = ChangeVahed = allowed;
+            ChangeGroup = ChangeAmount = ChangePrice = allowed;
+            ChangeDiscount = ChangePicture = ChangeFullContent = allowed;
+            ChangeQuickText = ChangeDescription = allowed;
+        }
+
+        /// <summary>
+        /// True while at least one product flag is on.
+        /// </summary>
+        public bool CanChangeAnything() =>
+            ChangeCode || ChangeName || ChangeVahed ||
+            ChangeGroup || ChangeAmount || ChangePrice ||
+            ChangeDiscount || ChangePicture || ChangeFullContent ||
+            ChangeQuickText || ChangeDescription;
     }
 
     /// <summary>
     /// Each section is created up front, so Product, ProductGroup and Customer are non-null on a
-    /// new instance, with all their flags true.
+    /// new instance, with all their flags true. The methods act on the sections in place and need
+    /// all three to be set.
     /// </summary>
     public class WooSyncSettings
     {
         public WooSyncProductSettings Product { get; set; } = new WooSyncProductSettings();
         public WooSyncProductGroupSettings ProductGroup { get; set; } = new WooSyncProductGroupSettings();
         public WooSyncCustomerSettings Customer { get; set; } = new WooSyncCustomerSettings();
+
+        /// <summary>
+        /// Turns every flag of every section on or off together.
+        /// </summary>
+        public void SetAllChanges(bool allowed)
+        {
+            Product.SetAllChanges(allowed);
+            ProductGroup.SetAllChanges(allowed);
+            Customer.SetAllChanges(allowed);
+        }
+
+        /// <summary>
+        /// True while at least one section still allows a change.
+        /// </summary>
+        public bool CanChangeAnything() =>
+            Product.CanChangeAnything() || ProductGroup.CanChangeAnything() || Customer.CanChangeAnything();
     }
 }
